The reward targets in QuestsRecompenses are eight near-identical property getters. Each repeats the same one-line "create the Recompense if the field is null, then return it" logic with only the field, item type and preference changing. This makes the class hard to scan and easy to get wrong: a new reward type invites a copy-paste slip, such as checking one field and returning another. The caching should live in one place, and each getter should only say which item type and which preference it wraps. Behaviour must stay exactly as it is, including building each target lazily on first access.

Each public property in QuestsRecompenses, from Coins to Consommable, has a getter of the same shape. It tests a private Recompense field for null, assigns a new Recompense built from a RouletteShop.ItemType value and a preference taken from Data.I, and then returns the field. There are eight of these. The only things that vary are the backing field, the enum member and the Data.I preference. The check-assign-return sequence is written out in full each time, and each line is long enough that a mismatch is hard to spot. Code like `if (_recompenseShip == null) _recompenseToken = ...` would compile and silently break the cache.

I want one small private static method that owns the lazy-caching rule. It takes the backing field by ref and a factory that produces the Recompense. If the field is null, it calls the factory and stores the result, and then it returns the field. Each getter then becomes a single call that names its field once and shows its item type and preference together inside the factory.

The factory is a Func<Recompense> lambda, not the preference itself, and there are two reasons for that. First, the present getters read Data.I only when the field is still null. Passing the preference as a plain argument would evaluate Data.I.pref_coins and the rest on every property access. That changes when Data.I is touched, and Data.I is probably a lazily found singleton with side effects of its own. Second, Recompense has two constructors, one for IObservable<int> and one for IPlayerPreferenceArrayInt. Which one each getter uses is decided by the static type of the Data.I field. If the lambda calls `new Recompense(...)` directly, that overload resolution stays exactly where it is today. A helper that took the preference as a parameter would need two overloads that mirror the constructors, and I would rather not duplicate that choice.

I considered Lazy<T>. It would need field initialisers or constructor code on a MonoBehaviour, and it may not be available on older Unity scripting runtimes, so I'd rather not depend on it. A dictionary keyed by ItemType would also remove the fields. However, it would move the item-type-to-preference mapping into a table with mixed preference types, and it would change how the objects are stored for no gain. The ref-plus-factory helper keeps every field, every property name and every returned type as they are now.

The lambdas capture nothing. They only reference RouletteShop.ItemType members and the static Data.I, so the compiler can cache each delegate instance. Repeated property reads therefore should not allocate. Func comes from System, which the file already imports, so no new using line is needed. I keep the getters in block form rather than expression-bodied members, to match the file's style and to stay safe with older C# language versions.

Here is an example under the present lines. The first read of QuestsRecompenses.I.Coins sees _recompenseCoins as null, builds a Recompense with ItemType.Coins wrapping Data.I.pref_coins, stores it and returns it. A second read finds the field set and returns the same reference without touching Data.I. Under the new lines, the first read calls Cached with ref _recompenseCoins. The helper sees null, runs the lambda, which builds the same Recompense with the same constructor overload, stores it through the ref, and returns it. The second read goes through Cached again, finds the field non-null and returns it without running the lambda. The observable sequence is identical: one construction, one Data.I access, the same instance afterwards.

Callers elsewhere cast the reward target's pp_arrayInt.f to QuestsRecompenses.Recompense, once with `as` and once with a direct cast. Those casts depend on the properties handing out the very Recompense instances cached in these fields. That still holds, because the helper returns the field's contents and the property's declared type remains IPlayerPreferenceArrayInt. No public name changes. The nested Recompense class, its constructors, its throwing onchange event and its indexer, whose setter forwards the difference to TopUI's gift display, are left untouched.

One edge case is the order of the ref write. The helper assigns the slot before returning it, so a reentrant read during construction would behave as it does today: the field is still null while the constructor runs, and it is set right after. Recompense's constructors only store their arguments, so nothing reenters. Another consideration is that the helper is static and takes the field by ref. It therefore cannot accidentally read a field other than the one it writes, which is exactly the class of slip this change guards against.

The comment on Coins says the other getters follow the same pattern. It still holds, but I extend it to say that the shared helper does the first-access construction, so a reader knows where the caching rule now lives.

A test should pin down several things. Each property returns a non-null Recompense whose _ty matches its name, for example ActivWeapon giving ItemType.ActivWeapon and Token giving ItemType.Token. Two successive reads of the same property return the same reference. Reads of different properties return different references. Indexer reads on those targets should pass through to the wrapped preference exactly as before. A check that assigning through a target still reaches DisplayAndGive with the difference would guard the untouched setter against regressions.

@@ -20,43 +20,51 @@
         }
     }
     
+    /// <summary>
+    /// Builds the Recompense stored in slot on first access only, then keeps returning it.
+    /// </summary>
+    private static Recompense Cached(ref Recompense slot, Func<Recompense> create) {
+        if (slot == null) slot = create();
+        return slot;
+    }
+
     private Recompense _recompenseCoins;
     public IPlayerPreferenceArrayInt Coins {
         // Coins wraps the coins preference; the other getters follow the same pattern with their
-        // own type and preference.
-        get { if (_recompenseCoins == null) _recompenseCoins = new Recompense(RouletteShop.ItemType.Coins, Data.I.pref_coins); return _recompenseCoins; }
+        // own type and preference, and Cached builds each Recompense only on first access.
+        get { return Cached(ref _recompenseCoins, () => new Recompense(RouletteShop.ItemType.Coins, Data.I.pref_coins)); }
     }
 
     private Recompense _recompenseAvatar;
     public IPlayerPreferenceArrayInt Avatar {
-        get { if (_recompenseAvatar == null) _recompenseAvatar = new Recompense(RouletteShop.ItemType.Avatar, Data.I.pref_avatars); return _recompenseAvatar; }
+        get { return Cached(ref _recompenseAvatar, () => new Recompense(RouletteShop.ItemType.Avatar, Data.I.pref_avatars)); }
     }
     private Recompense _recompenseCrystals;
     public IPlayerPreferenceArrayInt Crystals
     {
-        get { if (_recompenseCrystals == null) _recompenseCrystals = new Recompense(RouletteShop.ItemType.Crystals, Data.I.pref_crystals); return _recompenseCrystals; }
+        get { return Cached(ref _recompenseCrystals, () => new Recompense(RouletteShop.ItemType.Crystals, Data.I.pref_crystals)); }
     }
     private Recompense _recompenseExp;
     public IPlayerPreferenceArrayInt Exp
     {
-        get { if (_recompenseExp == null) _recompenseExp = new Recompense(RouletteShop.ItemType.Exp, Data.I.pref_playerExp); return _recompenseExp; }
+        get { return Cached(ref _recompenseExp, () => new Recompense(RouletteShop.ItemType.Exp, Data.I.pref_playerExp)); }
     }
     private Recompense _recompenseShip;
     public IPlayerPreferenceArrayInt Ship {
-        get { if (_recompenseShip == null) _recompenseShip = new Recompense(RouletteShop.ItemType.Ship, Data.I.pref_nbShip); return _recompenseShip; }
+        get { return Cached(ref _recompenseShip, () => new Recompense(RouletteShop.ItemType.Ship, Data.I.pref_nbShip)); }
     }
     private Recompense _recompenseActivWeapon;
     public IPlayerPreferenceArrayInt ActivWeapon
     {
-        get { if (_recompenseActivWeapon == null) _recompenseActivWeapon = new Recompense(RouletteShop.ItemType.ActivWeapon, Data.I.pref_nbActif); return _recompenseActivWeapon; }
+        get { return Cached(ref _recompenseActivWeapon, () => new Recompense(RouletteShop.ItemType.ActivWeapon, Data.I.pref_nbActif)); }
     }
     private Recompense _recompenseToken;
     public IPlayerPreferenceArrayInt Token {
-        get { if (_recompenseToken == null) _recompenseToken = new Recompense(RouletteShop.ItemType.Token, Data.I.pref_nbFreeShop); return _recompenseToken; }
+        get { return Cached(ref _recompenseToken, () => new Recompense(RouletteShop.ItemType.Token, Data.I.pref_nbFreeShop)); }
     }
     private Recompense _recompenseConso;
     public IPlayerPreferenceArrayInt Consommable {
-        get { if (_recompenseConso == null) _recompenseConso = new Recompense(RouletteShop.ItemType.Consommable, Data.I.pref_consommables); return _recompenseConso; }
+        get { return Cached(ref _recompenseConso, () => new Recompense(RouletteShop.ItemType.Consommable, Data.I.pref_consommables)); }
     }
 
     public class Recompense : IPlayerPreferenceArrayInt {
